The result code ranges exist only as a comment, so calling code cannot ask whether a code is a real failure or an internal packet-handling one without repeating the numeric limits. Let callers ask both questions directly, and make clear where a stop sits. Existing codes and names stay unchanged.

The class summary gives the codes a structure: zero is success, values from 0x80 are failures, values from 0xF0 are internal packet-handling failures. That structure is only prose. A caller holding a uint can compare it with single constants, but to learn which group it belongs to it has to copy the limits out of the comment. The device code compares results against ERR_SUCCESSFUL, which separates zero from everything else and nothing more.

That comparison is too coarse for STOP_ACTION. With value 0x01 it is not zero, so "not equal to ERR_SUCCESSFUL" is true for it, just as it is for a genuine failure. Under the documented ranges it sits below 0x80 and is not a failure at all. The summary leaves the reader to work this out, so I want it stated there, along with a pointer to the checks.

I add two predicates beside the codes, IsFailure and IsInternalFailure, each a single comparison against the constant that opens its range: RETURN_FAIL and SYSTEM_ERROR. A switch over known codes would be the other route, but it would need extending with each new code and would misjudge an unmapped one, while the summary describes open ranges. An enum would say more through the type, but callers pass and compare plain uint values, so it would disturb them for little gain. I leave the callers' comparisons alone; whether a stop should be handled differently there is a separate decision.

For 0x01 the inequality test still says true, while IsFailure says false. For 0xF3 both predicates say true, since internal failures are a subset of failures. A test should pin the edges: 0x7F and 0x80 for the first, 0xEF and 0xF0 for the second, plus zero and STOP_ACTION giving false for both. An unassigned value such as 0x40 also gives false, so a negative answer from IsFailure does not prove success, and the comment on it has to say so.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Result codes returned by the protocol layer. Zero means success, values from 0x80 are
-    /// failures, and values from 0xF0 are internal packet-handling failures.
+    /// failures, and values from 0xF0 are internal packet-handling failures. STOP_ACTION (0x01) is
+    /// neither success nor failure. IsFailure and IsInternalFailure test for these ranges.
     /// </summary>
     public static class A312Result
     {
@@ -38,6 +39,23 @@
         public const uint ERR_PROTOCOL_BUILD_PACKET_DATA = BUILD_FAIL, ERR_PROTOCOL_INVLIAD_DATA = INVALID_RESPONSE;
 
         /// <summary>
+        /// True for any code from RETURN_FAIL (0x80) up, internal failures included. False does not
+        /// prove success: STOP_ACTION is below the range, so compare with RETURN_OK for that.
+        /// </summary>
+        public static bool IsFailure(uint result)
+        {
+            return result >= RETURN_FAIL;
+        }
+
+        /// <summary>
+        /// True for any code from SYSTEM_ERROR (0xF0) up, the internal packet-handling failures.
+        /// </summary>
+        public static bool IsInternalFailure(uint result)
+        {
+            return result >= SYSTEM_ERROR;
+        }
+
+        /// <summary>
         /// Returns the constant's name for a known code, and an empty string for any other value
         /// rather than a hex form, so log lines may show nothing for an unmapped code.
         /// </summary>
